The RZX replay tests only judge a replay as a whole. The starvation test empties every input frame at once, so nothing shows how far a replay gets before it fails, and nothing replays a recording shorter than the full session. The test with trailing frames counts its screens but never looks at them. Please have the tests cover recordings that end early and recordings whose input runs out partway, checking that every screen up to that point matches the recorded session. The replay with trailing frames should be held to the recorded screens too.

The tests share one recorded session, held in the lazy Session together with the screens captured while it was made. One test replays the file in full and compares all screens. Another replays it with extraEndFrames set to 50 and checks for 74 screens and a range of samples. The last replaces every input frame by one with the same FetchCount and no input, then expects an InvalidDataException with a fixed message. Each of these looks at a complete result or at a complete failure, and none at a point inside the session.

That leaves a real gap in the starvation test. Because every frame is emptied, the replay can fail on the first port read it makes, and the recorder passed to ReplayToVideo is a throwaway that nobody inspects. A runner that looked over the file up front and refused it because of one empty frame would satisfy this test. So would one that fed bytes to the wrong frame, since no frame has any bytes to feed.

The trailing test has a similar blind spot. It knows that 74 screens arrive, which with 50 extra ones means 24 come from the recording, but it would accept 74 blank screens. It is also the replay in this class that leaves enableSound at its default, and its sample count shows that sound is really produced. The whole-session comparison passes enableSound: false, so nothing at present ties the screens of a replay with sound to the recorded ones.

What I want is the ability to build a variation of the session from a chosen set of input frames, and to compare only the leading screens. For the first, a small SessionWith helper puts the session's snapshot in front of one recording block holding whatever frames it is given, which is the construction the starvation test already does inline. A SessionFrames property gives the frames of the single recording. For the second, FrameRecorder gets FirstImages, which returns the first so many screens as a list.

I considered recording a fresh, shorter session for each case. That would repeat the 120 frames of start-up each time, and it would test a different recording and not the same one cut off. Deriving variations from the one session means the expected screens already exist, and any difference comes from the replay. I also considered varying the keys, but that widens the recorder's coverage, whereas the weakness here is on the replay side.

For the recording that ends early, I use a theory over 1, 6, 13 and 23 frames. With 13, SessionFrames.Take(13) goes into the file and the replay must deliver exactly the first 13 recorded screens. Comparing whole lists pins both the count and the content, so a runner that stops one frame early or runs one over fails. The value 1 is the shortest useful recording, 6 and 13 sit at and just after a multiple of the six frames each key state lasts, and 23 lacks only the last frame. Nothing in the class tries any of these lengths today.

For the input that runs out, the theory takes the number of frames that keep their bytes: 0, 6, 12 and 23. With 0 the file is the same as today's, all frames empty, so the present case survives unchanged, and the replayed list must now be empty as well. With 12, frames at index 0 to 11 pass through as recorded and the others keep their FetchCount but lose their input. Today there is no such file at all; under the new test the same exception and message are required, plus exactly the first 12 recorded screens.

This rests on two things about the runner. Every frame must read a port at least once, so that the first empty frame is the one that fails; at the ROM's prompt the keyboard is probably scanned on each interrupt, so that should hold, including for the last frame in the case of 23. The runner must also hand over each screen as its frame completes and write nothing for the frame that throws. That is probably so, given that the recorder is a plain synchronous sink, but it is the first thing to check if one of these cases fails.

In the trailing test I keep the 74 and the sample range as they are and additionally require that the first recorded.Images.Count screens equal the recorded ones. The 50 screens after them stay unconstrained, because the session has nothing to compare them with. In the whole-session test I pin the recorded screen count at 24, so that the prefixes used elsewhere have a firm length behind them and a session that grew or shrank is noticed there first.

All the comparisons stay between two List<byte[]> values, which is why FirstImages uses GetRange and not a lazy Take: the assertion then works on the same types as the existing full comparison. GetRange also throws if fewer screens exist than asked for, so a short replay cannot pass quietly, and a count of 0 gives an empty list, which is what the fully starved case needs. No existing check is loosened, and the exception type and message remain asserted exactly as before.

@@ -12,6 +12,9 @@
     {
         public readonly List<byte[]> Images = [];
         public int Samples;
+
+        /// <summary>The first <paramref name="count"/> screens; throws when there are fewer.</summary>
+        public List<byte[]> FirstImages(int count) => Images.GetRange(0, count);
 
         public void Start(ushort width, ushort height, decimal frameRate, int sampleRate)
         {
@@ -31,6 +34,15 @@
     /// file read back from its bytes, and the screens of the recording; recorded once for the tests.
     /// </summary>
     private static readonly Lazy<(RzxFile File, FrameRecorder Screen)> Session = new(RecordSession);
+
+    /// <summary>The input frames of the recorded session, in order.</summary>
+    private static IEnumerable<RzxInputFrame> SessionFrames => Session.Value.File.InputRecordings.Single().Frames;
+
+    /// <summary>
+    /// A file that starts from the session's snapshot but plays the given input frames.
+    /// </summary>
+    private static RzxFile SessionWith(IEnumerable<RzxInputFrame> frames) =>
+        new([Session.Value.File.Snapshot!, new RzxInputRecordingBlock([.. frames])]);
 
     private static (RzxFile, FrameRecorder) RecordSession()
     {
@@ -63,8 +75,24 @@
         var replayed = new FrameRecorder();
         new RzxReplayRunner(file, enableSound: false).ReplayToVideo(replayed);
 
+        Assert.Equal(24, recorded.Images.Count);
         Assert.NotEqual(recorded.Images[0], recorded.Images[^1]);
         Assert.Equal(recorded.Images, replayed.Images);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(13)]
+    [InlineData(23)]
+    public void Recording_that_ends_early_replays_to_the_first_screens(int frameCount)
+    {
+        var shortened = SessionWith(SessionFrames.Take(frameCount));
+
+        var replayed = new FrameRecorder();
+        new RzxReplayRunner(shortened, enableSound: false).ReplayToVideo(replayed);
+
+        Assert.Equal(Session.Value.Screen.FirstImages(frameCount), replayed.Images);
     }
 
     [Fact]
@@ -75,17 +103,25 @@
 
         Assert.Equal(74, replayed.Images.Count);
         Assert.InRange(replayed.Samples, 74 * 875, 74 * 885);
+
+        var recorded = Session.Value.Screen;
+        Assert.Equal(recorded.Images, replayed.FirstImages(recorded.Images.Count));
     }
 
-    [Fact]
-    public void Replay_whose_input_runs_out_throws()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void Replay_whose_input_runs_out_throws(int framesWithInput)
     {
-        var file = Session.Value.File;
-        var frames = file.InputRecordings.Single().Frames;
-        RzxFile starved = new([file.Snapshot!, new RzxInputRecordingBlock([.. frames.Select(frame => new RzxInputFrame(frame.FetchCount, []))])]);
+        var starved = SessionWith(SessionFrames.Select((frame, index) =>
+            index < framesWithInput ? frame : new RzxInputFrame(frame.FetchCount, [])));
 
-        var exception = Assert.Throws<InvalidDataException>(() => new RzxReplayRunner(starved, enableSound: false).ReplayToVideo(new FrameRecorder()));
+        var replayed = new FrameRecorder();
+        var exception = Assert.Throws<InvalidDataException>(() => new RzxReplayRunner(starved, enableSound: false).ReplayToVideo(replayed));
 
         Assert.Equal("RZX replay has no recorded input byte for the port read.", exception.Message);
+        Assert.Equal(Session.Value.Screen.FirstImages(framesWithInput), replayed.Images);
     }
 }
